A despawn result removes every unit its tags match that is still alive, all or nothing. A contract author who wants to thin out a lance, or pull back only two of five matching units, has to invent extra tags just for that. Let the author set the most units one result may despawn in total, counted across every time it fires and kept through a save and load. Dead units must not use up the allowance, and a unit reached through several tags should count once. Existing contracts, which set no maximum, must behave exactly as today.

The only filter between a matched unit and its removal is the IsDead test. TriggerUnit runs once for each unit the base class reaches, logs it through the base call, and if the unit is alive it builds a DespawnActorMessage and publishes it. Nothing relates one call to the next, so the result cannot know that it has already removed two units and should stop. The only thing an author can choose here is despawnMessage, which affects the death method carried by the message and not how many units receive one.

The need therefore comes down to an authored number and a memory of how much of it is spent. I add an integer, despawnLimit, next to despawnMessage and with the same serialization attribute, because that is how this class already exposes a choice to authored data. Zero means no limit, and I treat negative values the same way. Choosing zero is deliberate: it is the natural value of an int, so a contract that never mentions the option should end up with today's behaviour even if the object is built without running field initialisers.

Take three living units A, B and C reached in that order. Under the present lines each passes the IsDead test and three messages are published. With despawnLimit at 0 the new check returns true straight away for all three, so the same three messages go out in the same order. With despawnLimit at 2, A finds a count of 0 and passes, B finds 1 and passes, and C finds 2, which is not below 2, so TriggerUnit returns before building a message. C stays on the field.

The limit could be read as per firing or as a total. I go for the total. TriggerUnit only sees one unit and the incoming message, so a per-firing count would have to guess where one firing ends and the next starts, perhaps by comparing message references, and that is fragile if the message is reused or absent. A total needs no such guess and is easy to explain: a result with a limit of 2 never removes more than two units, however often it fires.

A total only holds if it survives a save. Otherwise a mission saved after two despawns and then loaded would grant two more. So the running count, despawnedUnitCount, is a serialized member as well. It is runtime state and not something to author, and its comment says so. Both members are purely additive, and with no limit set the count never leaves zero. I still want to check that the serializer leaves a member at its default when older data lacks it; that is probably so, but it is the one assumption about existing saves that matters here.

A unit can match by its own tag and also through its lance or team, so TriggerUnit may be called twice for it. If the first despawn message has already marked it dead, the IsDead test stops the second call. If the death is applied later, the unit is still alive on the second call and a plain counter would charge it twice. With a limit of 2 and the sequence A, A, B, that would leave B standing although only one unit has gone. I keep a list of the GUIDs already counted: A's second call is let through, as it is today, without raising the count, and B still gets the second place.

That list is private and not serialized. A unit that was counted before a save is almost certainly dead by the time the mission is loaded, and the IsDead test then handles it. The number is what must persist, not the names. A plain List is enough, since it never holds more entries than the limit, and the generic collections namespace is already in use in this class.

Dead units must not consume the allowance. The limit check sits before the IsDead test, but it only asks a question and changes nothing; counting happens inside the living branch, next to the publish call. With a limit of 1 and a dead unit reached before a living one, the dead one leaves the count at 0 and the living one is despawned. The base call still comes first, so a unit spared by the limit is logged like any other, in the same place as now.

The order of counting and publishing matters too. Subscribers may well run during PublishMessage, and a despawn could conceivably set off this same result again before the call returns. If the count went up only afterwards, the nested call would see a stale number and could exceed the limit. I count first and publish second. The opening comment, which says every living identified unit is despawned, also has to mention the cap, since it would otherwise be wrong for a limited result.

Tests should pin down the default first: with no limit, every living unit gets exactly one message per call, including a repeated unit, and the count remains 0. Then a limit of 2 over three living units should give messages for the first two only, and a second firing, once those two are dead, should give none. A dead unit ahead of a living one, a unit reached twice while still alive, a negative limit, and a save and load with the allowance partly spent cover the rest. Which units are spared depends on the order in which the base class reaches them, so a test should fix that order itself and not rely on tag lookup.

@@ -1,5 +1,6 @@
 /*
- * Despawns every identified unit that is still alive when this result fires. IdentifyUnitsResult
+ * Despawns the identified units that are still alive when this result fires: all of them, unless
+ * despawnLimit caps how many this result may despawn in total. IdentifyUnitsResult
  * finds matching units, lances and teams by tag and calls TriggerUnit once for each unit reached.
  * This override logs through the base, then publishes a DespawnActorMessage with the map logic
  * guid as its source. The despawnMessage choice is cast to DeathMethod for the message.
@@ -19,6 +20,20 @@
         [SerializableMember(SerializationTarget.All)]
         public DespawnFloatieMessage despawnMessage;
 
+        /// <summary>
+        /// The most units this result may despawn in total, counted across every time it fires.
+        /// Zero (the default) or a negative value means there is no limit.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public int despawnLimit = 0;
+
+        /// <summary>
+        /// How much of despawnLimit is used up. This is runtime state, not something to author. It
+        /// is serialized so that loading a save does not hand the full limit back.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public int despawnedUnitCount = 0;
+
         #endregion
 
         #region Contract Initialization
@@ -37,6 +52,35 @@
 
         #endregion
 
+        #region Despawn Limit
+
+        // Units already counted against the limit, so a unit reached through several tags is
+        // counted only once.
+        private List<string> countedUnitGuids = new List<string>();
+
+        private bool HasDespawnLimit {
+            get { return this.despawnLimit > 0; }
+        }
+
+        private bool IsWithinDespawnLimit(AbstractActor unit) {
+            if (!this.HasDespawnLimit || this.countedUnitGuids.Contains(unit.GUID)) {
+                return true;
+            }
+
+            return this.despawnedUnitCount < this.despawnLimit;
+        }
+
+        private void CountAgainstDespawnLimit(AbstractActor unit) {
+            if (!this.HasDespawnLimit || this.countedUnitGuids.Contains(unit.GUID)) {
+                return;
+            }
+
+            this.countedUnitGuids.Add(unit.GUID);
+            this.despawnedUnitCount++;
+        }
+
+        #endregion
+
         #region Results
 
         public override void TriggerUnit(MessageCenterMessage inMessage, AbstractActor unit) {
@@ -44,11 +88,21 @@
             // despawn.
             base.TriggerUnit(inMessage, unit);
 
-            // Units that are already dead are skipped, so they get no despawn message.
+            // Once the limit is used up, any further unit is left on the field.
+            if (!this.IsWithinDespawnLimit(unit)) {
+                return;
+            }
+
+            // Units that are already dead are skipped, so they get no despawn message and do not
+            // count against the limit.
             if (!unit.IsDead) {           
                 // The map logic guid is the message's source, and the unit's guid names the actor
                 // to despawn.
                 DespawnActorMessage message = new DespawnActorMessage(EncounterLayerData.MapLogicGuid, unit.GUID, (DeathMethod)this.despawnMessage);
+
+                // Count before publishing, so that a subscriber that fires this result again sees
+                // the updated count.
+                this.CountAgainstDespawnLimit(unit);
                 this.combat.MessageCenter.PublishMessage(message);
             }
         }
